The detailed structure in a single-order report is all or nothing. Either every printed unit at every depth becomes an order row, or only the root units do, along with extrusions and parts from another catalogue. For deeply nested products the full listing buries the parts a reader cares about.

A report type should be able to state how many printed levels below the root units it shows. Extrusions and foreign catalogue parts that lie deeper must still be listed, just below the last shown level. Reports that state no limit must produce exactly the rows they produce today.

The depth of the order rows is decided by one boolean. In FlattenUnits a printed unit gets a row when level is 0 or showDetailedStructure is true, and nothing in that condition looks at how deep the unit sits. A report that wants the first one or two levels of parts has no way to ask for them: it takes the whole tree or falls back to the roots.

The need is for a number next to the boolean, not a replacement for it. The boolean is handed in from singleOrderProxy.ShowDetailedStructure and keeps its meaning as the on and off switch. The depth is a property of the kind of report, so it fits the pattern ShowRowPriceWithoutVat already sets in the same call: a member of the report that PopulateReportDataSourcePool passes to the static row builder.

I make it a protected virtual nullable int called MaxStructureLevel, with null as the base value meaning the whole structure. A nullable reads better than a magic number such as -1, and a derived report only has to override one getter. Making it a user setting would also mean changing the settings class and its stored values, which is a larger step than this need calls for.

The alternative the code itself suggests is the accept filter. A report could reject units it considers too deep. That does not work well, because the filter receives only a Unit and knows neither the level nor the indent of the walk. A rejected unit is also treated as unprinted, so it would lose its row even when it is an extrusion that has to stay on the paper. The limit belongs where the depth is known.

There are two candidate measures of depth in FlattenUnits. The level argument goes up on every recursion, while the indent grows only below printed units, so the children of an unprinted unit line up with it. I compare the limit with the indent. The reader of the report sees indents, and a unit that never appears on the page should not silently consume one of the levels the report asked for.

An example shows the difference. Take a root, an unprinted child and a printed grandchild, with the detailed structure on. The grandchild has level 2 but indentLevel 1, so its IndentPt is 8 today. With a limit of 1 measured by level it would vanish, although it looks like a first-level part. Measured by indent, 1 is not above 1, and it keeps its row at 8 points.

The parts below the limit need a decision too. With the detailed structure off, printed extrusions and parts from a catalogue other than the root's still get a row at a fixed 8 points. If the limited structure simply dropped everything deeper, a report with more detail switched on could list fewer of these parts than one with it switched off. So beyond the limit the same rule applies: those parts are listed and the ordinary ones are not.

Their indent follows from the same thought. Without the detailed structure the deepest shown level is effectively 0, and 8 points is one step below it. With a limit of 1 one step below is 16 points, which is (1 + 1) * 8. I therefore derive a single structureLimit that is 0 when detail is off, and use (structureLimit + 1) * 8 for these rows. In the old mode that yields exactly the 8 points that are fixed there now.

Consider a printed chain of four units under each other, none an extrusion and all from the root's catalogue, with detail on. Today they give four rows at 0, 8, 16 and 24 points. With a limit of 1 the first two remain and the other two get no row. If the fourth is an extrusion, its indentLevel of 3 is above the limit, so it is listed at 16 points instead of 24. With no limit the result is the same four rows as now.

Two odd values deserve care. A negative limit makes no sense, and I treat it as 0 through Math.Max instead of throwing, so a root unit at indent 0 always counts as inside the structure and never receives a second row through the extrusion branch. A missing limit becomes int.MaxValue. Adding 1 to that would overflow, but the sum is only computed for a unit whose indent exceeds the limit, which cannot happen there.

There is an existing quirk I leave alone on purpose. With detail off, a printed root unit that is itself an extrusion passes both conditions and gets two rows, one at 0 and one at 8 points. It may or may not be wanted, but nothing about a depth limit requires changing it, and reports without a limit have to keep their rows. The two conditions therefore stay separate instead of turning into an if and else.

Both branches build the same kind of row: the first unit of the group, summed Qty and CalculatedQty, and the grouped units. Only the indent differs. Since both now depend on the same limit, I move that construction into one small private helper that takes the group and the indent in points. That leaves the branch code showing just the decision and the indent, and the grouping keys and sums are untouched.

On compatibility, GetTransactionRows and FlattenUnits take the limit as a last optional parameter defaulting to null. MultiOrderReport calls GetTransactionRows for its group transactions, and that call keeps compiling and gets the unlimited structure. The recursive call has to hand the limit on, otherwise it would hold only for the root units and everything deeper would be listed in full. The parameter description that promises the whole structure also needs rewording. Derived reports that override PopulateReportDataSourcePool probably call the base, which still has to be checked before one of them relies on the limit.

Tests should fix the row lists rather than the arithmetic. Worth pinning are the four-unit chain without a limit, with 1, with 0 and with a negative value; an extrusion below the limit appearing at 16 points for a limit of 1; an unprinted unit in the middle not using up a level; and detail switched off giving identical rows whatever limit is passed. A group of equal leaf units should also keep its summed quantity, since the row construction moves.

@@ -204,7 +204,7 @@
 			// when disabled, so the report always finds both data sources.
 			if (singleOrderProxy.ShowProducts)
 			{
-				var rows = GetTransactionRows(TransactionData.Transaction, fusionCatalogues, singleOrderProxy.ShowDetailedStructure, le.ShowCustomerPrices.DefaultValueT, AcceptUnit, ShowRowPriceWithoutVat);
+				var rows = GetTransactionRows(TransactionData.Transaction, fusionCatalogues, singleOrderProxy.ShowDetailedStructure, le.ShowCustomerPrices.DefaultValueT, AcceptUnit, ShowRowPriceWithoutVat, MaxStructureLevel);
 				ReportDataSourcePool.AddOrReplaceDataSource(TransactionData.Transaction.Id, "Rows", rows);
 			}
 			else
@@ -228,10 +228,22 @@
 		}
 
 		/// <summary>
+		/// Limits how deep the detailed structure goes: the number of printed levels shown below
+		/// the root units, or null for the whole structure. A negative value counts as 0.
+		/// Extrusions and foreign catalogue parts below the limit are still listed. Has no effect
+		/// while the detailed structure is switched off.
+		/// </summary>
+		protected virtual int? MaxStructureLevel
+		{
+			get { return null; }
+		}
+
+		/// <summary>
 		/// Gets the rows which would normally be in the single order report
 		/// </summary>
 		/// <param name="acceptUnit">Returns the rows for the given unit. If null, all rows are returned</param>
-		protected internal static List<OrderRowProxy> GetTransactionRows(Transaction transaction, ICollection<FusionCatalogue> allFusionCatalogues, bool showDetailedStructure, bool showCustomerPrices, Func<Unit, bool> acceptUnit = null, bool showPriceWithoutVat = false)
+		/// <param name="maxStructureLevel">Number of printed levels shown below the root units with the detailed structure. If null, all levels are shown</param>
+		protected internal static List<OrderRowProxy> GetTransactionRows(Transaction transaction, ICollection<FusionCatalogue> allFusionCatalogues, bool showDetailedStructure, bool showCustomerPrices, Func<Unit, bool> acceptUnit = null, bool showPriceWithoutVat = false, int? maxStructureLevel = null)
 		{
 			var rows = new List<OrderRowProxy>();
 
@@ -240,7 +252,7 @@
 
 			// Starts at level 0 and indent 0 with the transaction's full unit list as allUnits;
 			// customer prices take part in grouping only when showCustomerPrices is true.
-			FlattenUnits(rows, transaction.GetRootUnitsIsRemovedFlagAdjusted(), 0, showDetailedStructure, 0, transaction.Unit, allFusionCatalogues, Services.Get<IPublicSettings>().ReportUnitDisplayFormat, showCustomerPrices, acceptUnit, showPriceWithoutVat);
+			FlattenUnits(rows, transaction.GetRootUnitsIsRemovedFlagAdjusted(), 0, showDetailedStructure, 0, transaction.Unit, allFusionCatalogues, Services.Get<IPublicSettings>().ReportUnitDisplayFormat, showCustomerPrices, acceptUnit, showPriceWithoutVat, maxStructureLevel);
 
 			// Every returned row is marked as priced and gets its unit's filtered color names; a
 			// unit without a DLTType has none.
@@ -319,14 +331,15 @@
 		/// <param name="result">The result.</param>
 		/// <param name="units">The units.</param>
 		/// <param name="level">The level.</param>
-		/// <param name="showDetailedStructure">If set to <c>true</c> the whole structure is displayed, otherwise only the root units and their extruded or foreign catalogue parts are displayed.</param>
+		/// <param name="showDetailedStructure">If set to <c>true</c> the structure is displayed down to <paramref name="maxStructureLevel"/>, otherwise only the root units and their extruded or foreign catalogue parts are displayed.</param>
 		/// <param name="indentLevel">The indent level.</param>
 		/// <param name="allUnits">All units.</param>
 		/// <param name="allFusionCatalogues">Fusion Catalogue Parts.</param>
 		/// <param name="unitDisplayFormat">Format string for the glass/plate qty display</param>
 		/// <param name="includeCustomerPriceInGrouping">If set to <c>true</c> groups will only be created for units with the same customer price.</param>
 		/// <param name="acceptUnitFunc">Only units which return true for the given function (if any) are taken over.</param>
-		protected internal static void FlattenUnits(List<OrderRowProxy> result, IEnumerable<Unit> units, int level, bool showDetailedStructure, int indentLevel, ICollection<Unit> allUnits, ICollection<FusionCatalogue> allFusionCatalogues, string unitDisplayFormat, bool includeCustomerPriceInGrouping, Func<Unit, bool> acceptUnitFunc = null, bool showPriceWithoutVat = false)
+		/// <param name="maxStructureLevel">The deepest indent level displayed with the detailed structure; below it only extruded or foreign catalogue parts are displayed. If null, the whole structure is displayed.</param>
+		protected internal static void FlattenUnits(List<OrderRowProxy> result, IEnumerable<Unit> units, int level, bool showDetailedStructure, int indentLevel, ICollection<Unit> allUnits, ICollection<FusionCatalogue> allFusionCatalogues, string unitDisplayFormat, bool includeCustomerPriceInGrouping, Func<Unit, bool> acceptUnitFunc = null, bool showPriceWithoutVat = false, int? maxStructureLevel = null)
 		{
 			// The null check runs again on every recursive call; the value is passed down
 			// unchanged.
@@ -357,37 +370,29 @@
 				// always build the structure for printed units, but only display them if requested
 				if (printed)
 				{
-					// Root units always get a row; deeper units get one only with
-					// showDetailedStructure. Example: indentLevel 2 gives IndentPt 16, and Qty is
-					// the sum over the whole group.
-					if (level == 0 || showDetailedStructure)
+					// The limit is compared with the indent and not with the level, so unprinted
+					// units do not use up one of the shown levels. Without the detailed structure
+					// it is 0.
+					var structureLimit = showDetailedStructure ? Math.Max(0, maxStructureLevel ?? int.MaxValue) : 0;
+					var showInStructure = showDetailedStructure && indentLevel <= structureLimit;
+
+					// Root units always get a row; deeper units get one only inside the shown part
+					// of the detailed structure. Example: indentLevel 2 gives IndentPt 16.
+					if (level == 0 || showInStructure)
 					{
-						var row = new OrderRowProxy(unit, unitDisplayFormat, showPriceWithoutVat)
-						{
-							IndentPt = indentLevel * 8,
-							Qty = g.Sum(o => o.Qty),
-							CalculatedQty = g.Sum(o => o.CalculatedQty),
-							GroupedUnits = new Collection<Unit>(g.ToList())
-						};
-						result.Add(row);
+						result.Add(CreateGroupRow(g, indentLevel * 8, unitDisplayFormat, showPriceWithoutVat));
 					}
 
-					// Without the detailed structure, printed extrusions and parts from a
-					// catalogue other than the root's still appear, at a fixed 8 pt indent
-					// whatever their depth.
-					if (!showDetailedStructure)
+					// Outside the shown structure, printed extrusions and parts from a catalogue
+					// other than the root's still appear, one step below the deepest shown level
+					// whatever their depth: 8 pt without the detailed structure, 16 pt with a
+					// limit of 1.
+					if (!showInStructure)
 					{
 						//add the units which are extrudes or belong to another catalogue than the root
 						if (unit.LinkType == (short)Unit.LinkTypes.Extrude || unit.IsCatalogueDifferentFromRoot())
 						{
-							var row = new OrderRowProxy(unit, unitDisplayFormat, showPriceWithoutVat)
-							{
-								IndentPt = 8,
-								Qty = g.Sum(o => o.Qty),
-								CalculatedQty = g.Sum(o => o.CalculatedQty),
-								GroupedUnits = new Collection<Unit>(g.ToList())
-							};
-							result.Add(row);
+							result.Add(CreateGroupRow(g, (structureLimit + 1) * 8, unitDisplayFormat, showPriceWithoutVat));
 						}
 					}
 
@@ -399,8 +404,23 @@
 				// goes up by one, while the indent grows only below printed units, so children of
 				// an unprinted unit line up with it.
 				var children = allUnits.Where(o => o.Parent != null && o.Parent.Id == unit.Id);
-				FlattenUnits(result, children, level + 1, showDetailedStructure, childIndentLevel, allUnits, allFusionCatalogues, unitDisplayFormat, includeCustomerPriceInGrouping, acceptUnitFunc, showPriceWithoutVat);
-			}
+				FlattenUnits(result, children, level + 1, showDetailedStructure, childIndentLevel, allUnits, allFusionCatalogues, unitDisplayFormat, includeCustomerPriceInGrouping, acceptUnitFunc, showPriceWithoutVat, maxStructureLevel);
+			}
+		}
+
+		/// <summary>
+		/// Builds the single row for a group of units: the first unit supplies the fields, and the
+		/// quantities are summed over the whole group.
+		/// </summary>
+		private static OrderRowProxy CreateGroupRow(IGrouping<string, Unit> group, int indentPt, string unitDisplayFormat, bool showPriceWithoutVat)
+		{
+			return new OrderRowProxy(group.First(), unitDisplayFormat, showPriceWithoutVat)
+			{
+				IndentPt = indentPt,
+				Qty = group.Sum(o => o.Qty),
+				CalculatedQty = group.Sum(o => o.CalculatedQty),
+				GroupedUnits = new Collection<Unit>(group.ToList())
+			};
 		}
 
 		private static List<OrderRowProxy> GroupRows(IEnumerable<OrderRowProxy> children, bool includePricesInGrouping, bool showPriceWithoutVat)
